Simplify how the Distress1BB event builds its card text and its comms log entry. The same toss-and-append branch is written out three times, and both branches of the comms log repeat the same open-and-stamp calls, so the wording is buried in scaffolding and a timing change has to be made twice. Each pair of alternatives should be readable side by side, and the log timing should be stated once. Players must see no difference: same sentences, same line breaks, same order and number of tosses, same log times, and the author named only in the first log message.

GenerateEvent fills a StringBuilder through three if/else blocks of identical shape. Each one tosses a coin and appends one of two sentences with AppendLine. The only thing that differs between the blocks is the wording, yet each pair costs eight lines. A fourth toss then picks a comms log entry, and there the repetition is worse, because both branches open the log at one minute past the card date and stamp the entry at twelve. The existing comment even has to say that the second branch uses the same timing, which is a sign that the code itself doesn't express it.

The cause is that choosing and acting are tangled together. In each case the toss only decides a string, but the branch also contains the call that consumes the string. If I let the toss choose the string and keep the consuming call outside the choice, the duplication goes away and the alternatives sit next to each other, which is what somebody adjusting the wording wants to see.

For the card text I want a small private static method, EitherLine, that tosses once and returns the chosen sentence followed by Environment.NewLine. The card text is then three such results joined together and assigned straight to EventCardText. AppendLine ends each line with that same Environment.NewLine, so the string is identical, including the trailing space in each sentence and the line break after the last one. With only three pieces a StringBuilder no longer earns its place, so it goes, and so does the System.Text import that served it.

I consider keeping the builder and passing it to a method that appends. That works, but it leaves a mutable local whose whole life is three appends and a ToString. Inline conditionals with no method at all would also do, but then the line ending has to be repeated three times, and the rule of one toss for one line stays spelled out everywhere instead of once.

The log message deserves separate treatment. It is tempting to send it through EitherLine too, but that is wrong on two counts. It would add a line break that the log entry doesn't have today, and it would build both arguments before the toss, so eventCard.Author.SecondNameAndRank would be read even when the second message is picked. A conditional expression evaluates only the arm it selects, so the author is still read only for the first message. One detail does move: the name is now read just before OpenCrewLog instead of just after it. That matters only if opening a log changes the author's name or rank, which is very unlikely.

The order of tosses matters if Coin draws from a shared random source, which it probably does. C# evaluates the operands of string concatenation from left to right, so the three text tosses happen in the present order, each exactly once. EventCardText is assigned next, and the fourth toss comes after that, still ahead of the opening of the log. A given run of tosses therefore leads to the same card and the same entry.

Take tosses of true, false, true, false. At present the text is "The ship is in a critical state. ", then "We're getting strange readings from it, too. ", then the sentence beginning "I've ordered a security team to suit up.", each on its own line, and the log entry begins "The assault team is ready." and is stamped at twelve minutes. The new code yields the same three lines and the same entry. If the fourth toss is true instead, both versions log the message that opens with the author's SecondNameAndRank and says that they want an assault team to investigate.

The comment about timing has to change, since there is no second branch left for it to refer to. I want it to say that the times apply to whichever message is picked, and that only the first message names the author. The note about eight possible texts from three pairs stays true. The local that holds the result of LoadLogEvent is never read in either branch, so I call the method without keeping its result. Outside this class nothing needs to move: the data loader creates the template with no arguments and links it through FollowsFromEvents, and neither of those is affected.

A useful test would fix the outcomes of the coin, if Coin allows that, which I still have to check. It should walk all eight text combinations, comparing the complete string with its line endings, and both log messages. It should also pin down that exactly four tosses are used, and that the log opens at one minute and the entry carries twelve in both cases.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 
 public class Distress1BB : EventCardTemplate
@@ -22,7 +21,6 @@
     public override EventCard GenerateEvent(Mission mission, EventCard predecessorEvent)
     {
         EventCard eventCard = new EventCard(mission, this, predecessorEvent);
-        StringBuilder eventCardText = new StringBuilder();
 
 
         // Find someone else who's not the author to verify information
@@ -33,51 +31,31 @@
 
         // Each toss is independent of the others, giving 8 possible texts from the three pairs of
         // sentences.
-        if (Coin.Toss())
-        {
-            eventCardText.AppendLine($"The ship is in a critical state. ");
-        }
-        else
-        {
-            eventCardText.AppendLine($"That ship has taken a beating. Structural integrity is low. ");
-        }
-
-        if (Coin.Toss())
-        {
-            eventCardText.AppendLine($"It looks like it could fall apart any moment. ");
-        }
-        else
-        {
-            eventCardText.AppendLine($"We're getting strange readings from it, too. ");
-        }
-
-        if (Coin.Toss())
-        {
-            eventCardText.AppendLine($"I've ordered a security team to suit up. But they'll have to be careful not to damage the ship. ");
-        }
-        else
-        {
-            eventCardText.AppendLine($"The assault team is prepared. They'll need to take some light weapons to avoid doing any further structural damage. ");
-        }
-
-        eventCard.EventCardText = eventCardText.ToString();
+        eventCard.EventCardText =
+            EitherLine("The ship is in a critical state. ",
+                "That ship has taken a beating. Structural integrity is low. ")
+            + EitherLine("It looks like it could fall apart any moment. ",
+                "We're getting strange readings from it, too. ")
+            + EitherLine("I've ordered a security team to suit up. But they'll have to be careful not to damage the ship. ",
+                "The assault team is prepared. They'll need to take some light weapons to avoid doing any further structural damage. ");
 
         // Add Comms Logs
-        if (Coin.Toss())
-        {
-            // Log opened at one minute past the card date, entry stamped at twelve; the second
-            // branch uses the same timing.
-            CrewLog comms = crewMember1.OpenCrewLog(eventCard.Date.AddMinutes(1));
-            SituationLog logEvent = comms.LoadLogEvent(eventCard.Date.AddMinutes(12), $"{eventCard.Author.SecondNameAndRank} wants an assault team to investigate. We should suit them up with some defensive gear. Any wrong move and the ship would explode. ");
-        }
-        else
-        {
-            CrewLog comms = crewMember1.OpenCrewLog(eventCard.Date.AddMinutes(1));
-            SituationLog logEvent = comms.LoadLogEvent(eventCard.Date.AddMinutes(12), $"The assault team is ready. It's a good chance to try out our new defensive fields. We can even throw them onto hostiles to slow them down. And at least they won't damage that ship any further. ");
-        }
+        // Only the first message names the author. Whichever is picked, the log is opened at one
+        // minute past the card date and the entry stamped at twelve.
+        string message = Coin.Toss()
+            ? $"{eventCard.Author.SecondNameAndRank} wants an assault team to investigate. We should suit them up with some defensive gear. Any wrong move and the ship would explode. "
+            : "The assault team is ready. It's a good chance to try out our new defensive fields. We can even throw them onto hostiles to slow them down. And at least they won't damage that ship any further. ";
+        CrewLog comms = crewMember1.OpenCrewLog(eventCard.Date.AddMinutes(1));
+        comms.LoadLogEvent(eventCard.Date.AddMinutes(12), message);
 
 
         return eventCard;
 
     }
+
+    // Tosses once and returns one of the two sentences, ended with a line break.
+    private static string EitherLine(string first, string second)
+    {
+        return (Coin.Toss() ? first : second) + Environment.NewLine;
+    }
 }
